Adding or editing an entry in the documents window can leave the list showing something that was never confirmed. If copying a document, note or cash document into its row fails partway, an added row stays half filled and an edited one mixes old and new values. Assortment edits are not settled on OK, and Cancel may not undo them.

A row should change completely or not at all, with errors still surfacing. A new document or cash document should not touch the list until its dialog is confirmed. Editing assortment with nothing selected should do nothing.

Most of the helpers treat the grid's binding as the place where an entry is either accepted or dropped, but they only handle two endings: the dialog returns OK, or it returns something else. The third ending, an exception somewhere between taking the row and committing it, is not handled in any of them. In a forms application an exception from a menu handler does not necessarily end the program, so the window can live on with whatever state the row was left in.

Take AddDocument first. It calls AddNew on documentBinding, sets dok_zaplacono, and only then builds the CDokument and the DokumentForm. From that moment the list holds a pending, nearly empty row. If a constructor, the dialog or CDokument.GetTableView throws, neither EndEdit nor CancelEdit runs. The pending row stays current, and the next AddNew or move to another row asks the binding to commit it. The summary above the method promises that the grid never keeps a half-filled entry, and that promise does not hold on this path.

AddCashDocument has the same shape with CDokKasowe and DokKasoweForm, so it has the same hole. Neither dialog needs the row: both forms are constructed from the document object alone, and the row is first used for real after OK. So I run the dialog first and call AddNew only once it is confirmed. That removes most of the window in which something can go wrong, and it also means that backing out of the dialog never touches the list. Today AddNew makes the new row current, so after a cancelled dialog the selection probably ends up somewhere other than where the user left it.

Moving AddNew is not enough by itself, because GetTableView and EndEdit still run while the row is pending. I put those two calls, and the dok_zaplacono default in AddDocument, inside a try whose catch calls CancelEdit and rethrows. The default is still written before GetTableView, so anything that method writes to dok_zaplacono still wins, as it does now.

The edit helpers fail in a less obvious way. EditDocument, EditNote and EditCashDocument take the current DataRowView and hand it to GetTableView without opening an edit on it. A DataRow that is not in edit mode accepts each assignment immediately: every column write is its own small edit that starts and ends on the spot. The later EndEdit then has little left to do, and calling CancelEdit after a failure would not bring back the columns already written.

A small example shows it. Suppose the current row has dok_numer 15 and a recipient name of Alfa, the confirmed document has number 16 and name Beta, and GetTableView writes the number and then throws before the name. Under the present lines the row now holds 16 with Alfa, a combination that belongs to neither version. With BeginEdit called first, the 16 goes into the proposed version of the row, the catch calls CancelEdit, and the row reads 15 with Alfa again. If nothing throws, both give 16 with Beta.

For that reason a catch without BeginEdit would be a fix in name only. The two belong together: BeginEdit makes the writes provisional, EndEdit accepts them as a set, and CancelEdit throws them away as a set. A side benefit is that a sorted view sees one change at the end instead of several while the row is half written. I open the edit only after the dialog returns OK, because the dialogs for these three work on a freshly loaded document object and not on the row.

The assortment pair is different, since AsortymentForm receives the row view itself and probably writes into it while it is open. AddAssortment therefore has to keep calling AddNew before the dialog. There I wrap everything after AddNew, including the agr_grupy_agid default and the form constructor. If, for instance, the bound table had no such column, that first assignment would throw, and today the list would be left with an extra blank row: three rows become four. With the catch in place it stays at three.

EditAssortment is the weakest of the group. On a result other than OK it calls CancelEdit, which only helps if an edit is open, and this method never opens one. Say an item is called A, the form writes B into the row view and the user then cancels. Unless the form itself began an edit, B is already accepted and CancelEdit leaves it in place. If the form did begin one, the opposite case is wrong: OK leaves the change pending, so reopening the same item and cancelling would throw away the earlier, confirmed change too. Calling BeginEdit up front, EndEdit on OK and CancelEdit otherwise gives A after Cancel and B after OK in both cases, whichever way the form behaves.

Since EditAssortment now touches the row before the form does, the case with no current row needs an answer. Today a null goes straight into the form's constructor, which is unlikely to end well. EditDocument, EditNote and EditCashDocument check for a current row and quietly do nothing, so I return early in the same spirit.

I considered a single shared method that takes a callback and does the begin, commit and rollback for everyone. The cases are not uniform enough to make that pleasant: some open the row before the dialog, some after, three start from AddNew, and EditDocument recolours the grid after the commit. A short try and catch in each place keeps the order of steps readable where it matters. I also considered finally with a success flag, but the non-OK branch already cancels explicitly, so catch and rethrow changes less.

The bare throw matters. These helpers never hid errors before and should not start now, so whoever handles the exception today still receives the same one, after the row has been put right. EndEdit sits inside the try as well, because a constraint on the table can reject a row at that point. I leave the recolouring call outside it: by then the row is committed, and a failure to paint is no reason to undo anything. If the dialog has already stored the document and only the copying fails, the list will lack it, or show the old values, until it is reloaded. That seems right to me, since the old row is at least a consistent one.

One thing still has to be checked before I rely on the new order in the two add helpers: whether confirming a dialog can trigger a reload of the list. Today such a reload would leave the pending row attached to a table that is no longer bound; afterwards the fresh list might already contain the document, and AddNew would put it in a second time. The menu handlers call these helpers with only a type argument, or with none, and ignore any result, so nothing changes for them in signature.

A test should bind a small DataTable and make the filling step throw after its first column. For an edit, every column must equal its old value and the exception must reach the caller; for an add, the row count must be unchanged. For the assortment edit, write a value through the row view, then check that a non-OK result restores the old value, and that OK keeps the new one even after a second edit of the same item is cancelled. Cancelling a new document should leave both the count and the current position as they were, and editing assortment on an empty list should return without an error.

@@ -208,15 +208,13 @@
         }
 
         /// <summary>
-        /// AddNew creates a pending row before the dialog opens. On OK, GetTableView fills it (true
-        /// marks a new row) and EndEdit commits it to documentTable. On any other result,
-        /// CancelEdit drops the row, so the grid never keeps a half-filled entry.
+        /// The dialog runs first and the list is left alone until it is confirmed. On OK, AddNew
+        /// creates a pending row, GetTableView fills it (true marks a new row) and EndEdit commits
+        /// it to documentTable. If that fails, CancelEdit drops the row and the error is passed
+        /// on, so the grid never keeps a half-filled entry.
         /// </summary>
         private void AddDocument(CDokument.DokumentTyp dt)
         {
-            DataRowView drv = (DataRowView)documentBinding.AddNew();
-            drv["dok_zaplacono"] = false;
-
             // The document object is built from the requested type and handed to the form. Its
             // state after the dialog is what gets copied into the row.
             CDokument dok = new CDokument(dt);
@@ -224,12 +222,18 @@
 
             if (dokForm.ShowDialog() == DialogResult.OK)
             {
-                CDokument.GetTableView(dok, drv, true);
-                documentBinding.EndEdit();
-            }
-            else
-            {
-                documentBinding.CancelEdit();
+                DataRowView drv = (DataRowView)documentBinding.AddNew();
+                try
+                {
+                    drv["dok_zaplacono"] = false;
+                    CDokument.GetTableView(dok, drv, true);
+                    documentBinding.EndEdit();
+                }
+                catch
+                {
+                    documentBinding.CancelEdit();
+                    throw;
+                }
             }
             documentGrid.Refresh();
         }
@@ -248,8 +252,19 @@
                 DokumentForm dokForm = new DokumentForm(dok);
                 if (dokForm.ShowDialog() == DialogResult.OK)
                 {
-                    CDokument.GetTableView(dok, drv, false);
-                    documentBinding.EndEdit();
+                    // Without BeginEdit every column write is accepted at once and CancelEdit
+                    // could not take back the columns written before a failure.
+                    drv.BeginEdit();
+                    try
+                    {
+                        CDokument.GetTableView(dok, drv, false);
+                        documentBinding.EndEdit();
+                    }
+                    catch
+                    {
+                        documentBinding.CancelEdit();
+                        throw;
+                    }
                     CDokument.ColorDataGridView(documentGrid, dok.dok_typ);
                 }
                 else
@@ -340,8 +355,18 @@
                 DokNotyForm dokForm = new DokNotyForm(dok);
                 if (dokForm.ShowDialog() == DialogResult.OK)
                 {
-                    CDokNoty.GetTableView(dok, drv, false);
-                    documentBinding.EndEdit();
+                    // The note's columns are accepted together or not at all.
+                    drv.BeginEdit();
+                    try
+                    {
+                        CDokNoty.GetTableView(dok, drv, false);
+                        documentBinding.EndEdit();
+                    }
+                    catch
+                    {
+                        documentBinding.CancelEdit();
+                        throw;
+                    }
                 }
                 else
                 {
@@ -376,8 +401,6 @@
         /// </summary>
         private void AddCashDocument(CDokKasowe.DokKasTyp dokKasTyp)
         {
-            DataRowView drv = (DataRowView)documentBinding.AddNew();
-
             CDokKasowe dok = new CDokKasowe(dokKasTyp);
             DokKasoweForm dokForm = new DokKasoweForm(dok);
 
@@ -385,12 +408,17 @@
 
             if (dokForm.ShowDialog() == DialogResult.OK)
             {
-                CDokKasowe.GetTableView(dok, drv, true);
-                documentBinding.EndEdit();
-            }
-            else
-            {
-                documentBinding.CancelEdit();
+                DataRowView drv = (DataRowView)documentBinding.AddNew();
+                try
+                {
+                    CDokKasowe.GetTableView(dok, drv, true);
+                    documentBinding.EndEdit();
+                }
+                catch
+                {
+                    documentBinding.CancelEdit();
+                    throw;
+                }
             }
             documentGrid.Refresh();
         }
@@ -409,8 +437,18 @@
                 DokKasoweForm dokForm = new DokKasoweForm(dok);
                 if (dokForm.ShowDialog() == DialogResult.OK)
                 {
-                    CDokKasowe.GetTableView(dok, drv, false);
-                    documentBinding.EndEdit();
+                    // The cash document's columns are accepted together or not at all.
+                    drv.BeginEdit();
+                    try
+                    {
+                        CDokKasowe.GetTableView(dok, drv, false);
+                        documentBinding.EndEdit();
+                    }
+                    catch
+                    {
+                        documentBinding.CancelEdit();
+                        throw;
+                    }
                 }
                 else
                 {
@@ -444,34 +482,63 @@
         private void AddAssortment()
         {
             DataRowView drv = (DataRowView)documentBinding.AddNew();
-            drv["agr_grupy_agid"] = 0;
-
-            AsortymentForm asF = new AsortymentForm(drv, true);
-
-            if (asF.ShowDialog() == DialogResult.OK)
-            {
-                documentBinding.EndEdit();
-            }
-            else
+            // The form needs the pending row, so the row exists while the dialog is open and has
+            // to be dropped if anything fails before it is committed.
+            try
+            {
+                drv["agr_grupy_agid"] = 0;
+
+                AsortymentForm asF = new AsortymentForm(drv, true);
+
+                if (asF.ShowDialog() == DialogResult.OK)
+                {
+                    documentBinding.EndEdit();
+                }
+                else
+                {
+                    documentBinding.CancelEdit();
+                }
+            }
+            catch
             {
                 documentBinding.CancelEdit();
+                throw;
             }
             documentGrid.Refresh();
         }
 
 
         /// <summary>
-        /// The form edits the current row view directly. Only a non-OK result triggers CancelEdit;
-        /// on OK no EndEdit is called here. There is no null check on the current row.
+        /// The form edits the current row view directly, inside an edit opened here. OK commits
+        /// that edit; any other result or a failure rolls the row back to its earlier values.
+        /// Nothing happens when there is no current row.
         /// </summary>
         private void EditAssortment()
         {
             DataRowView drv = (DataRowView)documentBinding.Current;
-            AsortymentForm asF = new AsortymentForm(drv, false);
-
-            if (asF.ShowDialog() != DialogResult.OK)
+            if (drv == null)
+            {
+                return;
+            }
+
+            drv.BeginEdit();
+            try
+            {
+                AsortymentForm asF = new AsortymentForm(drv, false);
+
+                if (asF.ShowDialog() == DialogResult.OK)
+                {
+                    documentBinding.EndEdit();
+                }
+                else
+                {
+                    documentBinding.CancelEdit();
+                }
+            }
+            catch
             {
                 documentBinding.CancelEdit();
+                throw;
             }
             documentGrid.Refresh();
         }
